The number of rows a sheet takes before the export continues on another sheet is fixed at 65500. Callers who want shorter, easier to handle sheets cannot ask for them. Let each workbook object carry its own limit, changeable from outside. Without a choice it stays at 65500. Refuse larger values, and values too small for a header, two date rows and one data row.

Today MaximumNumberOfRowsPerSheet is a private constant of 65500, and its own comment already says that it could be configurable. A caller therefore has no say in where a long export is split. The comment beside the count and rowsInSheet counters spells out the result: the first sheet holds the header plus 65499 data rows, and the next row opens "Name - 2". Anyone who wants sheets of a thousand rows has to cut up the data beforehand and invent the sheet names, although the class already knows how to split. It also means that the split can only be exercised with tens of thousands of rows.

I turn the constant into a public instance property of the same name, backed by a field that starts at 65500. Keeping the name means that the existing comparisons probably compile untouched, because an int property reads like an int constant there; I still have to check that none of them sits in a static member. An extra parameter on addSheet would be the other route, but callers such as RecordPeriod and NORMETOListView use different overloads, so every overload would need a twin. A static setting would let one export change the sheets of another, so the limit belongs to the object.

The bounds need some thought. The old comment gives 65536 as the real maximum, and 65500 leaves a margin under it. I keep 65500 as the ceiling, since rows added after the split, such as a timestamp, probably rely on that margin. At the low end, RecordPeriod passes a start and an end date, which probably take a row each, so a first sheet may need a header, two date rows and one data row. That makes 4 the smallest sensible limit. Anything outside 4 to 65500 throws ArgumentOutOfRangeException at assignment, and the previous limit stays in force, because the field is only set after the check.

Take an array with a header and 2500 data rows, added as "Name". Under the present constant everything lands on one sheet, well below 65500. With the limit set to 1000, the first sheet holds the header and 999 data rows, "Name - 2" the header and 999 more, and "Name - 3" the header and the last 502. Without setting anything, the limit reads 65500 as before. The comment at the counters states the arithmetic for one fixed number, so it has to speak of the limit in general and name 65500 as the default.

One existing trait matters more with small limits: names are cut to 25 characters after the suffix is added, so a long base name can lose its " - 2". The property's comment therefore advises short names. Tests should pin the default of 65500, the 999, 999 and 502 split, acceptance of 4 and 65500, and rejection of 3 and 65501 with the earlier limit kept.

@@ -21,9 +21,37 @@
     public class ExcelWorkbook : IDisposable
     {
         /// <summary>
-        /// The Max number of rows per sheet is actually 65536 - this could be configurable.
-        /// </summary>
-        private const int MaximumNumberOfRowsPerSheet = 65500;
+        /// Default and upper bound of MaximumNumberOfRowsPerSheet. The Max number of rows per sheet
+        /// is actually 65536 - the difference leaves room for rows that are appended later.
+        /// </summary>
+        private const int DefaultNumberOfRowsPerSheet = 65500;
+        /// <summary>
+        /// Room for the header, the start and end date rows and one data row.
+        /// </summary>
+        private const int SmallestNumberOfRowsPerSheet = 4;
+
+        /// <summary>
+        /// Backing field for MaximumNumberOfRowsPerSheet.
+        /// </summary>
+        private int maximumNumberOfRowsPerSheet = DefaultNumberOfRowsPerSheet;
+        /// <summary>
+        /// The number of rows, header included, after which addSheet continues on another sheet.
+        /// Set it before calling addSheet. Keep sheet names short when lowering it, because the
+        /// number added to the name of a split sheet can be cut off a long one.
+        /// </summary>
+        public int MaximumNumberOfRowsPerSheet
+        {
+            get { return maximumNumberOfRowsPerSheet; }
+            set
+            {
+                if (value < SmallestNumberOfRowsPerSheet || value > DefaultNumberOfRowsPerSheet)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of rows per sheet must be from {0} to {1}.",
+                                      SmallestNumberOfRowsPerSheet, DefaultNumberOfRowsPerSheet));
+                maximumNumberOfRowsPerSheet = value;
+            }
+        }
+
         /// <summary>
         /// Escaped sheet names are cut to this many characters, and split-sheet names such as "Name
         /// - 2" are cut the same way because the suffix is added before escaping.
@@ -277,8 +305,8 @@
                 // in the outer catch, which rethrows.
                 ISheet sheet = createHeaderRow(exportData[0], sheetName, headerRowStyle);
                 // count numbers the sheets and rowsInSheet counts rows including the header. With
-                // the limit of 65500, the first sheet holds the header plus 65499 data rows, and
-                // the next row opens "Name - 2" with its own header.
+                // a limit of N (65500 by default), the first sheet holds the header plus N - 1 data
+                // rows, and the next row opens "Name - 2" with its own header.
                 int count = 1;
                 int rowsInSheet = 1;
                 for (int i = 1; i < exportData.Length; i++)
